The skybox fades between periods without saying anything, so misconfiguration is hard to spot. If a texture list has fewer than six entries, the only sign is an index exception that does not say which list is short. A material without the expected slots or `_Blend` just shows a wrong sky. An hour that lands exactly on a period boundary silently falls back to Day, so the sky can briefly jump to the day textures.

The component should report these problems clearly, with the list, slot or hour involved. It should also be able to log each period change with its hour, textures and fade.

The component reads the TOD_Sky hour every frame and buckets it in UpdateTimeOfDay. When the bucket differs from `_timeOfDay`, SetTimeOfDay picks primary textures, kills any running tween on the material and tweens `_Blend`. Start does the same instantly and then fills the "…1" slots from EveningTextures. None of this logs anything, so every way it can go wrong shows up either as a generic exception or as a sky that looks subtly off.

The first weakness is texture lists. SetMaterialTexture and SetMaterialEveningTexture index straight into `texturesToSwap[0]` through `[5]`. The doc comment on the lists already admits that fewer than six entries makes SetMaterialTexture throw. The resulting ArgumentOutOfRangeException names neither the list nor the slot set, and it may come from Update hours into play when the first Day or Night change happens. A null entry does not throw at all. `SetTexture` with null just leaves a blank face, which is even harder to trace back.

The second weakness is the material. The code assumes the shader exposes `_FrontTex` and the other primary slots, their "…1" counterparts and `_Blend`. If an artist assigns a plain six-sided skybox material, SetTexture and SetFloat on unknown properties do nothing. The tween then runs against a property that does not exist. Nothing tells anyone that the blend is being ignored.

The third weakness sits in UpdateTimeOfDay itself. The bounds are strict, and the comment says so: an hour of exactly 5, 7, 17, 19 or 0 matches no branch and returns Day. Take 19 as an example. At 18.99 the result is Evening. At exactly 19.0 the final `return TimeOfDay.Day;` runs, so Update sees a change and SetTimeOfDay(Day) loads DayTextures and starts a fade. At 19.01 the result is Night and another change fires. That is a real visual glitch that is hard to diagnose without being told the hour landed on a boundary. I do not want to change the bucketing here, because that is a behaviour change outside this task. I do want the fall-through to be reported.

For the fall-through, a warning at the final return is the natural place, since only boundary hours (and anything at or beyond 24) reach it. Logging it every frame would flood the console if time is paused on a boundary. So I remember the last hour that fell through in `_lastFallThroughHour` and warn only when the hour differs. It starts at -1, which no valid hour equals. With hour 19.0 the new code still returns Day, exactly as now, but logs once that 19.000 lies on a period boundary and matches no bucket. With hour 18 it returns Evening and logs nothing, as before.

For texture lists, I validate inside SetMaterialTexture and SetMaterialEveningTexture rather than at the call sites. SetMaterialTexture is called from four switch cases with DayTextures or NightTextures. Changing its signature would mean touching all of those calls. Instead, a small DescribeList helper compares the list by reference against DayTextures, NightTextures and EveningTextures to name it, and falls back to a generic phrase.

The validator takes the slot-name array the list is about to fill. That lets it say, for example, that EveningTextures has only 4 of six textures for the `_FrontTex1` … `_DownTex1` slots. For null entries it names the empty slots, such as `_UpTex`. After logging it returns, and the caller goes on to index the list as it does today. So a short list still throws the same exception, and a null list still throws too, but the error in the log now says which list and why.

I considered returning early from the setters instead of letting them throw. That would keep the sky on the old textures rather than crashing the frame. It is a behaviour change that callers like the scene setup may not expect, so I leave the exceptions as they are. I only fix the doc comment on the lists so it says an error naming the short list is logged first.

For the material, Start is the right moment to check, once. If SkyboxMaterial is unassigned, I log an error against the component and let Start continue. The first SetTexture or SetFloat still fails the same way it does now, but the cause is stated. Otherwise a CheckMaterialProperties helper walks two static slot-name arrays plus `_Blend` with `Material.HasProperty`. It collects whatever is missing into one warning that also names the material and its shader, since the shader is usually the culprit.

I hold the slot names in `_primarySlots` and `_eveningSlots` so the property check and the null-entry message agree with the names the setters use. I do not rewrite the setters to loop over those arrays. The explicit SetTexture lines stay as they are, and the arrays list the same names in the same front, back, left, right, up, down order.

Transition logging goes at the top of SetTimeOfDay, before `_timeOfDay` is overwritten, so the previous period is still available. The fade direction follows from the switch: Day and Night run `_Blend` from 1 to 0, while Evening and Morning run it from 0 to 1. The primary list is DayTextures for Day and Evening and NightTextures for Night and Morning. Both are derived from `timeOfDay` with simple conditions instead of logging inside each case, so one line covers all four periods.

When `instant` is true, which only Start passes, `_timeOfDay` still holds its default of Day. A message saying "Day -> Night" would then be misleading. So the instant path says "start in Night … instantly" instead. A later change at hour 17.5 from Day logs "Day -> Evening at hour 17.50, primary DayTextures, _Blend 0 -> 1 over 30s", taking the duration from `_swapDuration`.

These messages are gated by a new public `LogTransitions` field, defaulting to true. Period changes happen only a handful of times per in-game day, so they will not flood the console, and the field lets a scene turn them off. Warnings and errors are not gated, because they describe configuration that is wrong.

Adding a serialized public field does not disturb how the component is created or looked up; the scene builder only adds it by type and the world code only fetches it. All messages pass `this` as the context object, so clicking them in the console selects the Sky object. All of them carry a "SkyboxSwap:" prefix like the rest of the text I am adding.

A test should pin down the following. UpdateTimeOfDay still returns Day for 19.0 and still returns Evening for 18, and the warning appears once for a repeated 19.0 but again for a new boundary value. A five-entry list still throws from SetMaterialTexture after an error naming that list. A list with a null fourth entry logs a warning naming `_RightTex` and sets the remaining slots normally. A material lacking `_Blend` produces one warning listing it.

@@ -21,7 +21,7 @@
 
     /// <summary>
     /// Each list needs at least six textures, in the order front, back, left, right, up, down, or
-    /// SetMaterialTexture throws.
+    /// SetMaterialTexture logs an error naming the short list and then throws.
     /// </summary>
     public List<Texture> DayTextures = new List<Texture>();
     public List<Texture> NightTextures = new List<Texture>();
@@ -39,9 +39,32 @@
     private float _dayStart = 7f;
     private float _eveningStart = 17f;
     private float _nightStart = 19f;
+    /// <summary>
+    /// When true, every period change is logged with the hour, the primary textures and the _Blend
+    /// fade. Warnings and errors about the material, the textures or boundary hours are always logged.
+    /// </summary>
+    public bool LogTransitions = true;
+    private float _lastFallThroughHour = -1f;
+    private static readonly string[] _primarySlots =
+    {
+        "_FrontTex", "_BackTex", "_LeftTex", "_RightTex", "_UpTex", "_DownTex"
+    };
+    private static readonly string[] _eveningSlots =
+    {
+        "_FrontTex1", "_BackTex1", "_LeftTex1", "_RightTex1", "_UpTex1", "_DownTex1"
+    };
 
     public void Start()
     {
+        if (SkyboxMaterial == null)
+        {
+            Debug.LogError("SkyboxSwap: SkyboxMaterial is not assigned; the skybox cannot be driven.", this);
+        }
+        else
+        {
+            CheckMaterialProperties();
+        }
+
         // instant skips the tween, so the first frame already shows the final mix for the current
         // period.
         TimeOfDay time = UpdateTimeOfDay();
@@ -61,6 +84,7 @@
     /// <summary>
     /// The bounds are strict, so hours exactly equal to 0, 5, 7, 17 or 19 match no bucket and fall
     /// through to Day. For example, 6.5 gives Morning, 18 gives Evening and 3 gives Night.
+    /// A fall-through logs a warning once per distinct hour value.
     /// </summary>
     private TimeOfDay UpdateTimeOfDay()
     {
@@ -85,11 +109,31 @@
             return TimeOfDay.Night;
         }
 
+        float hour = TOD_Sky.Instance.Cycle.Hour;
+        if (hour != _lastFallThroughHour)
+        {
+            _lastFallThroughHour = hour;
+            Debug.LogWarning("SkyboxSwap: hour " + hour.ToString("F3") +
+                             " lies on a period boundary and matches no bucket; falling back to Day.", this);
+        }
+
         return TimeOfDay.Day;
     }
 
     private void SetTimeOfDay(TimeOfDay timeOfDay, bool instant = false)
     {
+        if (LogTransitions)
+        {
+            bool towardEvening = timeOfDay == TimeOfDay.Evening || timeOfDay == TimeOfDay.Morning;
+            string primary = timeOfDay == TimeOfDay.Day || timeOfDay == TimeOfDay.Evening
+                ? "DayTextures"
+                : "NightTextures";
+            string change = instant ? "start in " + timeOfDay : _timeOfDay + " -> " + timeOfDay;
+            Debug.Log("SkyboxSwap: " + change + " at hour " + TOD_Sky.Instance.Cycle.Hour.ToString("F2") +
+                      ", primary " + primary + ", _Blend " + (towardEvening ? "0 -> 1" : "1 -> 0") +
+                      (instant ? " instantly" : " over " + _swapDuration + "s"), this);
+        }
+
         _timeOfDay = timeOfDay;
 
         // Day and Night set the new primary textures, start _Blend at 1 (the evening slots) and
@@ -160,6 +204,7 @@
 
     private void SetMaterialTexture(List<Texture> texturesToSwap)
     {
+        ValidateTextureList(texturesToSwap, _primarySlots);
         SkyboxMaterial.SetTexture("_FrontTex", texturesToSwap[0]);
         SkyboxMaterial.SetTexture("_BackTex", texturesToSwap[1]);
         SkyboxMaterial.SetTexture("_LeftTex", texturesToSwap[2]);
@@ -174,6 +219,7 @@
     /// </summary>
     private void SetMaterialEveningTexture(List<Texture> texturesToSwap)
     {
+        ValidateTextureList(texturesToSwap, _eveningSlots);
         SkyboxMaterial.SetTexture("_FrontTex1", texturesToSwap[0]);
         SkyboxMaterial.SetTexture("_BackTex1", texturesToSwap[1]);
         SkyboxMaterial.SetTexture("_LeftTex1", texturesToSwap[2]);
@@ -181,4 +227,94 @@
         SkyboxMaterial.SetTexture("_UpTex1", texturesToSwap[4]);
         SkyboxMaterial.SetTexture("_DownTex1", texturesToSwap[5]);
     }
+
+    /// <summary>
+    /// Logs which list is unusable for the given slots. It does not stop the caller, so a short or
+    /// null list still fails when the slots are filled, but the log names the list first.
+    /// </summary>
+    private void ValidateTextureList(List<Texture> textures, string[] slots)
+    {
+        string listName = DescribeList(textures);
+        string slotRange = slots[0] + " … " + slots[slots.Length - 1];
+        if (textures == null)
+        {
+            Debug.LogError("SkyboxSwap: " + listName + " is null; six textures are needed for the " +
+                           slotRange + " slots.", this);
+            return;
+        }
+
+        if (textures.Count < slots.Length)
+        {
+            Debug.LogError("SkyboxSwap: " + listName + " has only " + textures.Count + " of six textures " +
+                           "(front, back, left, right, up, down) for the " + slotRange + " slots.", this);
+            return;
+        }
+
+        var emptySlots = new List<string>();
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (textures[i] == null)
+            {
+                emptySlots.Add(slots[i]);
+            }
+        }
+
+        if (emptySlots.Count > 0)
+        {
+            Debug.LogWarning("SkyboxSwap: " + listName + " leaves " + string.Join(", ", emptySlots.ToArray()) +
+                             " empty.", this);
+        }
+    }
+
+    private string DescribeList(List<Texture> textures)
+    {
+        if (ReferenceEquals(textures, DayTextures))
+        {
+            return "DayTextures";
+        }
+
+        if (ReferenceEquals(textures, NightTextures))
+        {
+            return "NightTextures";
+        }
+
+        if (ReferenceEquals(textures, EveningTextures))
+        {
+            return "EveningTextures";
+        }
+
+        return "texture list";
+    }
+
+    private void CheckMaterialProperties()
+    {
+        var missing = new List<string>();
+        foreach (string slot in _primarySlots)
+        {
+            if (!SkyboxMaterial.HasProperty(slot))
+            {
+                missing.Add(slot);
+            }
+        }
+
+        foreach (string slot in _eveningSlots)
+        {
+            if (!SkyboxMaterial.HasProperty(slot))
+            {
+                missing.Add(slot);
+            }
+        }
+
+        if (!SkyboxMaterial.HasProperty("_Blend"))
+        {
+            missing.Add("_Blend");
+        }
+
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning("SkyboxSwap: material '" + SkyboxMaterial.name + "' (shader '" +
+                             SkyboxMaterial.shader.name + "') has no " + string.Join(", ", missing.ToArray()) +
+                             "; those properties are ignored and the fade will not show correctly.", this);
+        }
+    }
 }
